Querying a process's image name fails outright when the executable path is longer than 1024 characters. The query buffer has a fixed size, so a process started from a deeply nested or extended-length path makes the lookup throw a Win32Exception instead of returning the path. Windows allows paths of up to about 32767 characters, and such processes are real, especially when long path support is enabled. Callers should get the full path for these processes too. Errors other than a too-small buffer should behave exactly as they do now.

On Windows 6 and later, GetImageName opens the process with PROCESS_QUERY_LIMITED_INFORMATION and calls QueryFullProcessImageName once. It passes a StringBuilder and a capacity of 1024. If that call returns false, it throws a Win32Exception built from Marshal.GetLastWin32Error, with the message "Failed to query the image name for process {id}: \"{name}\"". It does not look at the error code at all. A path that does not fit in 1024 characters therefore counts as a hard failure, the same as any other error, even though nothing is actually wrong with the process or with our rights to it.

The API handles a too-small buffer in a defined way. It returns false and sets the last error to ERROR_INSUFFICIENT_BUFFER, which is 122, or 0x7A. It does not report how large the buffer needs to be. So the only way to get a long path is to try again with a bigger buffer. The fixed 1024 is a guess that covers almost everything, but extended-length paths can run up to 32767 characters. A caller that lists windows and their executables would, for such a process, see an exception rather than the path.

I want to pull the query out of the try block into a private helper. The helper loops. It starts at 1024, doubles the buffer whenever the error is ERROR_INSUFFICIENT_BUFFER, and stops at a ceiling of 32768 characters, which is the longest extended-length path plus room for the terminator. The try/finally in GetImageName stays where it is, so CloseHandle still runs however the helper exits. Putting the loop in its own method keeps the handle's lifetime visible at a glance and keeps GetImageName about as short as it is now.

I considered starting with a 32768-character buffer on every call. That would make retries unnecessary. But it allocates 64 KB for every process, while real paths are nearly always short, and the function is probably called once per window or process during enumeration. Doubling costs nothing in the common case and at most five extra calls in the worst case: 1024, 2048, 4096, 8192, 16384, 32768. I also considered growing the buffer on any failure, but that would retry pointlessly on errors that a bigger buffer cannot fix. So only error 122 triggers a retry.

Capacity is both input and output. The API may overwrite it even when the call fails, so on each attempt I reset it from a separate bufferSize variable and never reuse the old value. On success, name.ToString(0, capacity) still takes exactly the number of characters written, as the current comment says. I keep that comment, moved into the helper, and add a short note on why the value is reset each round.

If the error is something other than ERROR_INSUFFICIENT_BUFFER, the helper throws the same Win32Exception with the same message as today. If the error is still ERROR_INSUFFICIENT_BUFFER at the 32768 ceiling, it throws that error with the same message, so nothing loops forever. The access-denied path and the process.Id == 0 shortcut come before the query and do not change. The pre-Vista branch reads MainModule.FileName, which does its own buffer handling, so it also stays as it is. The public signature of GetImageName does not change, so existing callers compile and behave the same apart from the newly supported long paths.

Two examples. For a process at C:\Tools\app.exe, the current code calls the API once with capacity 1024, gets back 16, and returns "C:\Tools\app.exe". The new code does exactly the same in a single attempt. For a process whose path is 1500 characters long, the current code's single call fails with error 122, and it throws "Failed to query the image name for process 4242: \"app\"". The new code sees 122, retries with 2048, gets back 1500, and returns the full 1500-character path.

Beyond that, I need to add the ERROR_INSUFFICIENT_BUFFER constant next to ERROR_ACCESS_DENIED, and name constants for the initial and maximum capacities so the doubling bound is explicit. The file's header comment should say that long paths are handled by retrying with a larger buffer, since it currently describes the query without that detail. Math.Min comes from System, which is already imported, so no new using is needed.

A test should create a process from an executable whose full path exceeds 1024 characters, for example an extended-length path under a temp directory, and check that GetImageName returns that exact path. A second case should confirm that an ordinary short path still comes back unchanged. A third should check that a process we cannot open still yields null. An error other than 122 should still surface as a Win32Exception with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Finds the full executable path of a process and returns null instead of throwing when access is
  * denied. On Windows major version 6 and later it queries the path through a limited-rights
- * process handle; older versions read the file name of the process's main module.
+ * process handle, retrying with a larger buffer when the path does not fit, so extended-length
+ * paths are returned in full; older versions read the file name of the process's main module.
  */
 using System;
 using System.Text;
@@ -18,6 +19,21 @@
         /// The Win32 error for access denied, as both paths below read it.
         /// </summary>
         private const int ERROR_ACCESS_DENIED = 0x00000005;
+
+        /// <summary>
+        /// The Win32 error the image name query reports when the buffer is too small for the path.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 0x0000007A;
+
+        /// <summary>
+        /// The buffer size, in characters, of the first image name query attempt.
+        /// </summary>
+        private const int InitialImageNameCapacity = 1024;
+
+        /// <summary>
+        /// The largest buffer tried: the longest extended-length path plus its terminator.
+        /// </summary>
+        private const int MaxImageNameCapacity = 32768;
 
         public static string GetImageName(this Process process)
         {
@@ -41,15 +57,7 @@
 
                 try
                 {
-                    // capacity is both input and output: passed as a 1024-character buffer size,
-                    // it comes back holding the number of characters written, so ToString(0,
-                    // capacity) takes exactly the path.
-                    int capacity = 1024;
-                    StringBuilder name = new StringBuilder(capacity);
-                    if (!SafeNativeMethods.QueryFullProcessImageName(handle, 0, name, ref capacity))
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Failed to query the image name for process {0}: \"{1}\"",
-                            process.Id, process.ProcessName));
-                    return name.ToString(0, capacity);
+                    return QueryImageName(handle, process);
                 }
                 finally
                 {
@@ -75,5 +83,30 @@
                 }
             }
         }
+
+        private static string QueryImageName(IntPtr handle, Process process)
+        {
+            int bufferSize = InitialImageNameCapacity;
+            while (true)
+            {
+                // capacity is both input and output: passed as the buffer size, it comes back
+                // holding the number of characters written, so ToString(0, capacity) takes exactly
+                // the path. It is reset from bufferSize on every attempt, since a failed call may
+                // leave it changed.
+                int capacity = bufferSize;
+                StringBuilder name = new StringBuilder(capacity);
+                if (SafeNativeMethods.QueryFullProcessImageName(handle, 0, name, ref capacity))
+                    return name.ToString(0, capacity);
+
+                // Only a too-small buffer is retried, doubling up to the longest possible path;
+                // any other failure, or running out of room at that size, throws as before.
+                int errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != ERROR_INSUFFICIENT_BUFFER || bufferSize >= MaxImageNameCapacity)
+                    throw new Win32Exception(errorCode, string.Format("Failed to query the image name for process {0}: \"{1}\"",
+                        process.Id, process.ProcessName));
+
+                bufferSize = Math.Min(bufferSize * 2, MaxImageNameCapacity);
+            }
+        }
     }
 }
